The department on the year-end statement has one fixed layout: two levels on the first line, the rest on the second, names run together without a separator. Forms need to choose how many levels share the first line, what separates them, and whether to print the whole chain, only the employee's own department, or nothing. Unless told otherwise, the printed text stays as it is. Fewer than one first-line level is rejected. The second line's visibility must be right from construction and no longer change or notify when the text is read. A model built without an employee gives blank, collapsed department lines.

The department block of the statement consists of three members, 所属1, 所属2 and 所属2TextVisible, and all three depend on one list, _fullDepartments. The rule that splits this list is written out twice as a literal 2: once as Math.Min(2, ...) in 所属1, and once as Count > 2 together with a loop starting at 2 in 所属2. Nothing outside the class can influence it.

That is a weak spot for a printed form. Names are appended with +=, so a chain of 本社, 営業部, 第一課 prints as 本社営業部 on the first line and 第一課 on the second. A reader has to guess where one level ends and the next begins. A form with a wide first line cannot put all three levels there, and a form that only wants the employee's own department has no way to ask for it.

The second weakness is in how the visibility is kept. The getter of 所属2 assigns 所属2TextVisible, which raises a change notification, so a read has a side effect. Until somebody reads 所属2, the backing field holds the enum's default, Visibility.Visible. For a chain of 本社, 営業部 the model therefore reports Visible first and Collapsed only after the text has been fetched, although the second line is empty from the start.

The two problems belong together. Once the layout can be chosen, the visibility has to follow the choice. If it still depended on a read of 所属2, a form that changes the number of levels would see a stale visibility until it happened to fetch the text again. So I want one place that decides which departments are printed, and both lines and the visibility should take their answer from there.

I settle on three settings: the print form (whole chain, own department only, nothing), the number of levels on the first line, and the separator. Their defaults are the whole chain, two levels and an empty separator, which reproduces today's text. The class already exposes a display option through settable properties, as the notification of 会社名 in the company flag suggests, so I keep to that style. The choice of print form becomes an enum nested in the class with a 区分 suffix, in line with names such as 日付の表示形式区分.

A form will often want to change more than one setting at a time, and three separate assignments would refresh the lines three times. I therefore give the model one method that takes all three values, and let each property setter go through it with the other two unchanged. Validation, the visibility update and the notifications then exist once. The method checks the level count before it stores anything, so a rejected call leaves the model exactly as it was.

I considered storing the two finished line texts when the department is resolved. That would make the getters trivial, but it would freeze the names at construction, whereas the present getters read 部門名 from each department at the moment of the call. I keep the texts computed on read and store only the visibility. The visibility has to stay stored anyway, because it has a public setter that other code may use.

That setter needs a moment's thought. Today a value assigned from outside survives only until the next read of 所属2, which overwrites it. With the new lines it survives until a layout setting is changed. This is a visible difference, but I think it is the sensible one: a caller who assigns a value on purpose should not lose it because a binding fetched a string. Dropping the setter would be tidier, but it could break a caller.

For the own-department choice I take Department rather than the last entry of the chain. Department is the object Set部門系 resolves for the employee, so it needs no assumption about how GetFullDepartments orders its result. The list then holds a single entry, and since the first line always takes at least one level, the second line is empty and collapsed. The no-print choice yields an empty list, and both lines come out empty by the same path.

The existing rule for the null department stays. 所属1 returns an empty string when the first department to print answers true to IsNullDepartment, and the new getter asks the same question after making sure there is an entry at all. 所属2 has no such check today, and I leave it without one. As for the separator, a department with an empty name would leave two separators side by side, so empty names are skipped when a line is joined. With the empty default separator this makes no difference to the text.

The parameterless constructor matters too. With it, _fullDepartments is null today and 所属1 fails on its index. Since the settings can now be changed on any instance, the list starts out empty instead, and the visibility starts as Collapsed. Such a model gives two empty lines and accepts every setting. Field initialisers run before any constructor body, including the base one, so the defaults are also in place by the time Set部門系 runs during construction.

Inside Set部門系 I assign the visibility field directly, right after the chain has been filled. Going through the property would raise a notification from within construction, where nobody can have subscribed yet. The settings method does use the property, because by then a form may be listening, and it also notifies 所属1 and 所属2. It does not notify the settings themselves. The print collection creates its models through the constructor that takes the employee, and the form looks them up by Id, so neither needs to change to get the statement it prints today.

Concretely, take the chain 本社, 営業部, 第一課. The present lines give 本社営業部 and 第一課, and the new defaults give the same, with Visible already set before anything is read. With three levels on the first line and ／ as separator, 所属1 becomes 本社／営業部／第一課, 所属2 is empty and the visibility is Collapsed. With one level and the same separator, the lines are 本社 and 営業部／第一課. With only the own department, which is 第一課 here, the first line is 第一課 and the second is collapsed.

A test should pin the default text for chains of one, two and three levels and for the null department, because that is what existing statements rely on. It should check that the visibility is right before 所属2 is read and that reading 所属2 raises no notification. It should cover each print form, a level count larger than the chain, and a null separator, which counts as none. Finally, a level count of 0 should throw ArgumentOutOfRangeException and leave all three settings untouched, and a model from the parameterless constructor should give empty lines.

@@ -5,6 +5,9 @@
  * the fiscal-year label, the optional company name, the department split across two lines, the
  * payment date, summed amounts and the tax-difference label. Set基本系 and Set部門系 read the parent
  * collection, so KojinParent must be set before they run.
+ * The layout of the two department lines can be chosen per model: which departments are printed,
+ * how many levels share the first line and what stands between two level names. By default every
+ * level is printed, two of them on the first line, with no separator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,36 @@
     public class NenchoMeisaiKojinPrintModel : NenchoMeisaiKojinModel, IModelForPrint, IEmployeeModelForPrint
     {
         /// <summary>
+        /// 所属の印字形式区分
+        /// </summary>
+        public enum 所属印字形式区分
+        {
+            /// <summary>
+            /// 最上位から所属部門までの全階層を印字する
+            /// </summary>
+            全階層 = 0,
+
+            /// <summary>
+            /// 従業員が直接所属している部門のみを印字する
+            /// </summary>
+            末端のみ = 1,
+
+            /// <summary>
+            /// 所属を印字しない
+            /// </summary>
+            非表示 = 2,
+        }
+
+        /// <summary>
+        /// 所属１に印字する階層数の既定値
+        /// </summary>
+        private const int 既定の所属1行目階層数 = 2;
+
+        /// <summary>
         /// Chain of departments for the employee, with index 0 read as the first level. It is
-        /// filled in Set部門系 and stays null when the parameterless constructor is used.
-        /// </summary>
-        private List<DepartmentModel> _fullDepartments;        // この従業員が属している部門構造
+        /// filled in Set部門系 and stays empty when the parameterless constructor is used.
+        /// </summary>
+        private List<DepartmentModel> _fullDepartments = new List<DepartmentModel>();        // この従業員が属している部門構造
 
         /// <summary>
         /// 親の年調明細個人印刷モデルコレクション
@@ -44,6 +73,7 @@
         /// </summary>
         /// <remarks>
         /// 基底オブジェクトの実装で呼ばれるので派生クラス側で実装しない
+        /// 部門が設定されないため、所属１と所属２は空文字になる
         /// </remarks>
         public NenchoMeisaiKojinPrintModel()
         {
@@ -135,10 +165,91 @@
             this._fullDepartments = new List<DepartmentModel>();
             // The chain is filled through the ref list. 所属1 and 所属2 read it by level.
             this.Department.GetFullDepartments(this.Department, ref this._fullDepartments);
+            // The field is assigned directly, because this runs during construction and no change
+            // notification is needed yet.
+            this._所属2TextVisible = this.Get所属2の表示状態();
 
             this._部門名 = this.Department.部門名;
             this._部門名フル = this.Department.部門名フル;
             this._部門ソート重み = this.Department.ソート順重み;
+        }
+
+        /// <summary>
+        /// 所属の印字設定をまとめて変更する
+        /// </summary>
+        /// <param name="印字形式">所属の印字形式</param>
+        /// <param name="一行目階層数">所属１に印字する階層数(1以上)</param>
+        /// <param name="階層区切り">部門名と部門名の間に入れる文字列(nullは区切りなし)</param>
+        /// <exception cref="ArgumentOutOfRangeException">一行目階層数が1未満の場合</exception>
+        public void Set所属印字設定(所属印字形式区分 印字形式, int 一行目階層数, string 階層区切り)
+        {
+            // The check comes first, so a rejected call leaves every setting as it was.
+            if (一行目階層数 < 1)
+            {
+                throw new ArgumentOutOfRangeException("一行目階層数", 一行目階層数, "所属１に印字する階層数は1以上を指定してください。");
+            }
+
+            this._所属印字形式 = 印字形式;
+            this._所属1行目階層数 = 一行目階層数;
+            this._所属階層区切り = 階層区切り ?? "";
+
+            // The texts and the visibility depend on the settings, so they are notified together.
+            // No change notification is raised for the settings themselves.
+            this.所属2TextVisible = this.Get所属2の表示状態();
+            this.NotifyPropertyChanged(() => this.所属1);
+            this.NotifyPropertyChanged(() => this.所属2);
+        }
+
+        /// <summary>
+        /// 印字形式に従って、印字対象の部門を上位の階層から順に取得する
+        /// </summary>
+        /// <returns>印字対象の部門のリスト(対象がない場合は空のリスト)</returns>
+        private List<DepartmentModel> Get所属印字対象()
+        {
+            List<DepartmentModel> targets = new List<DepartmentModel>();
+            switch (this._所属印字形式)
+            {
+                case 所属印字形式区分.非表示:
+                    break;
+                case 所属印字形式区分.末端のみ:
+                    // Department is not set when the parameterless constructor is used.
+                    if (this.Department != null)
+                    {
+                        targets.Add(this.Department);
+                    }
+                    break;
+                default:
+                    targets.AddRange(this._fullDepartments);
+                    break;
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 部門名を区切り文字列でつないで1行分のテキストにする
+        /// </summary>
+        /// <param name="departments">1行に印字する部門</param>
+        /// <returns>1行分のテキスト</returns>
+        private string Get所属行テキスト(IEnumerable<DepartmentModel> departments)
+        {
+            // Empty names are skipped, so that two separators never stand side by side.
+            return string.Join(this._所属階層区切り,
+                departments.Select(department => department.部門名)
+                    .Where(name => string.IsNullOrEmpty(name) == false)
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// 現在の部門と印字設定から、所属２を表示するかどうかを判定する
+        /// </summary>
+        /// <returns>所属１に収まらない階層がある場合はVisible、それ以外はCollapsed</returns>
+        private System.Windows.Visibility Get所属2の表示状態()
+        {
+            if (this.Get所属印字対象().Count > this._所属1行目階層数)
+            {
+                return System.Windows.Visibility.Visible;
+            }
+            return System.Windows.Visibility.Collapsed;
         }
 
         #region プロパティ(Property)
@@ -205,61 +316,42 @@
         /// <summary>
         /// 所属１
         /// </summary>
-        /// <remarks>1レベル目から2レベル目までの部門名</remarks>
+        /// <remarks>印字対象の先頭から所属1行目階層数までの部門名(既定では1レベル目から2レベル目まで)</remarks>
         public string 所属1
         {
             get
             {
-                string value = "";
-                // This reads index 0, so the chain must hold at least one entry. If the first
-                // level is the null department, the result is empty. Otherwise up to two level
-                // names are joined with no separator. For example, a chain of 本社, 営業部, 第一課 gives
+                // The result is empty when there is nothing to print or the first department is
+                // the null department. With the default settings, a chain of 本社, 営業部, 第一課 gives
                 // "本社営業部" here and "第一課" in 所属2.
-                if (this._fullDepartments[0].IsNullDepartment())
-                {
-                    return value;
-                }
-                int maxLevel = Math.Min(2, this._fullDepartments.Count);
-                for (int lv = 0; lv < maxLevel; lv++)
-                {
-                    value += this._fullDepartments[lv].部門名;
-                }
-                return value;
+                List<DepartmentModel> targets = this.Get所属印字対象();
+                if (targets.Count == 0 || targets[0].IsNullDepartment())
+                {
+                    return "";
+                }
+                return this.Get所属行テキスト(targets.Take(this._所属1行目階層数));
             }
         }
 
         /// <summary>
         /// 所属２
         /// </summary>
-        /// <remarks>3レベル目以降の部門名</remarks>
+        /// <remarks>所属１に収まらない階層の部門名(既定では3レベル目以降)</remarks>
         public string 所属2
         {
             get
             {
-                string value = "";
-                // Reading this property also sets 所属2TextVisible and raises its notification. The
-                // visibility is only correct once 所属2 has been read. With two or fewer levels, the
-                // text is collapsed and the result is empty.
-                if (this._fullDepartments.Count > 2)
-                {
-                    this.所属2TextVisible = System.Windows.Visibility.Visible;
-                    for (int lv = 2; lv < this._fullDepartments.Count; lv++)
-                    {
-                        value += this._fullDepartments[lv].部門名;
-                    }
-                }
-                else
-                {
-                    this.所属2TextVisible = System.Windows.Visibility.Collapsed;
-                }
-                return value;
-            }
-        }
-        private System.Windows.Visibility _所属2TextVisible;
+                // Reading this property has no side effect. 所属2TextVisible is kept up to date by
+                // Set部門系 and Set所属印字設定.
+                return this.Get所属行テキスト(this.Get所属印字対象().Skip(this._所属1行目階層数));
+            }
+        }
+        private System.Windows.Visibility _所属2TextVisible = System.Windows.Visibility.Collapsed;
 
         /// <summary>
         /// 所属２表示／非表示
         /// </summary>
+        /// <remarks>部門の設定時と所属の印字設定の変更時に自動で更新される</remarks>
         public System.Windows.Visibility 所属2TextVisible
         {
             get
@@ -272,6 +364,57 @@
                 this.NotifyPropertyChanged(() => this.所属2TextVisible);
             }
         }
+
+        /// <summary>
+        /// 所属の印字形式
+        /// </summary>
+        /// <remarks>既定は全階層</remarks>
+        public 所属印字形式区分 所属印字形式
+        {
+            get
+            {
+                return this._所属印字形式;
+            }
+            set
+            {
+                this.Set所属印字設定(value, this._所属1行目階層数, this._所属階層区切り);
+            }
+        }
+        private 所属印字形式区分 _所属印字形式 = 所属印字形式区分.全階層;
+
+        /// <summary>
+        /// 所属１に印字する階層数
+        /// </summary>
+        /// <remarks>1以上を指定する。残りの階層は所属２に印字される</remarks>
+        public int 所属1行目階層数
+        {
+            get
+            {
+                return this._所属1行目階層数;
+            }
+            set
+            {
+                this.Set所属印字設定(this._所属印字形式, value, this._所属階層区切り);
+            }
+        }
+        private int _所属1行目階層数 = 既定の所属1行目階層数;
+
+        /// <summary>
+        /// 部門名と部門名の間に入れる文字列
+        /// </summary>
+        /// <remarks>既定は区切りなし。所属１と所属２の間には入らない</remarks>
+        public string 所属階層区切り
+        {
+            get
+            {
+                return this._所属階層区切り;
+            }
+            set
+            {
+                this.Set所属印字設定(this._所属印字形式, this._所属1行目階層数, value);
+            }
+        }
+        private string _所属階層区切り = "";
 
         /// <summary>
         /// コード
